The body hit test only checks a blow landing from the target's left, so a knockback or turn that ignores the attacker's side would still pass. Cover both sides, with the target turned toward the attacker and thrown away from it each time.

BodyHitTakesLifeAndKnocksAway stages one arrangement: the attacker at 0, the target at 0.06, a sling at 0 degrees. It then expects the target to face left and GetWalkMoveX() to be above zero. Both expectations are fixed to that arrangement. If the hit code always pushed toward positive x, or always turned the target left, this test would still be satisfied, although a fighter hit from its right would be pulled into its attacker.

I want the same scene mirrored, not a second test with a copied body. Life, pose, combo, the cancelled charge and the end of IsMuteki should hold on either side, so a theory with one boolean row per side checks them all twice. A single flag for the side is enough, because the facings, the target's position and both angles follow from it. Passing each of those as its own row value would allow rows that contradict themselves.

With the flag false, every value is what it is today: target at 0.06 facing left, its charge at 180, the attack at 0, and GetWalkMoveX() required above zero. With the flag true, the target stands at -0.06 facing right, charges at 0, and the attacker faces left and slings at 180. The present assertion would reject a correct result there, since it demands IsLeft() and a positive move. The new ones expect IsLeft() to be false and the move to be below zero.

The combined assertion has to be split, because only IsMuteki() is independent of the side. The comparison on the move stays strict in both directions, so a target that is not pushed at all fails either row. I take GetWalkMoveX() to be signed along the world axis and not relative to the facing: today a target facing left and pushed right must report a positive value. The mirrored row still has to be run to confirm that the fighter code is symmetric.

@@ -222,23 +222,29 @@
 		}
 	}
 
-	[Fact]
-	public void BodyHitTakesLifeAndKnocksAway()
-	{
-		TestUtil.Fresh();
-		BaseUnit attacker = Spawn(UnitId.ID.KNIGHT, 0f, false, false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BodyHitTakesLifeAndKnocksAway(bool targetOnLeft)
+	{
+		TestUtil.Fresh();
+		float attackDeg = targetOnLeft ? 180f : 0f;
+		BaseUnit attacker = Spawn(UnitId.ID.KNIGHT, 0f, targetOnLeft, false);
 		// 0.06 away and facing the attacker; AddCombo gives it a combo to lose, and InputMove
 		// starts a charge that the hit must cancel.
-		BaseUnit target = Spawn(UnitId.ID.KNIGHT, 0.06f, true, false);
+		BaseUnit target = Spawn(UnitId.ID.KNIGHT, targetOnLeft ? -0.06f : 0.06f, !targetOnLeft, false);
 		target.AddCombo();
-		target.InputMove(180f, 1f);
-		attacker.InputMove(0f, 1f);
-		attacker.InputFinish(0f, 1f);
+		target.InputMove(targetOnLeft ? 0f : 180f, 1f);
+		attacker.InputMove(attackDeg, 1f);
+		attacker.InputFinish(attackDeg, 1f);
 		// One frame with no UpdateObj is enough for the body hit to land.
 		Engine.Frame();
 		Assert.Equal(target.GetMaxLife() - attacker.GetParam().mAttackPower, target.GetLife());
 		Assert.Equal(3, target.GetPicIndex());
-		Assert.True(target.IsMuteki() && target.IsLeft() && target.GetWalkMoveX() > 0f);
+		Assert.True(target.IsMuteki());
+		// Still turned toward the attacker, and moving away from it.
+		Assert.Equal(!targetOnLeft, target.IsLeft());
+		Assert.True(targetOnLeft ? target.GetWalkMoveX() < 0f : target.GetWalkMoveX() > 0f);
 		Assert.False(target.IsCharging());
 		Assert.Equal(0, target.GetCombo());
 		Assert.Equal(1, attacker.GetCombo());
